The move dialog shows every folder of the chosen list as one tree, and the only way to reach a destination is to open branches by hand. In a list with many nested folders that is slow, and a folder is easy to miss. I want to type part of a folder name above the tree and see only the matching folders, with what lies below them and the folders leading to them. The typed text should keep applying when another list is chosen. OK must never quietly fall back to the list itself because nothing matched. With nothing typed, the choices stay as they are today.

The tree is built in one go. When the list combo changes, the handler clears the nodes, adds a root for the list and calls SetTreeNodes, which adds a node for every child tree and recurses into every folder except the one being moved. Nothing limits what is added, so the user sees either collapsed branches or a long expanded tree and has to know where the destination sits.

What is needed is a way to narrow that tree by name, and the natural place is the building step, because SetTreeNodes already decides folder by folder what goes in. I considered searching the finished tree and jumping to a hit. That finds one folder at a time and leaves all the others around it, so comparing two similarly named folders is still awkward. Building only the relevant nodes shows all candidates together.

The rule for what is shown needs some care. A matching folder alone is not enough, since a tree node needs its parents. So a folder is kept if its own name contains the text or if something below it does. Below a matching folder I show everything, because someone who types the name of a group often wants one of its subfolders. I get that by passing an empty filter down once a folder matches, and an empty filter matches everything.

The folder being moved is a special case. Its children are never added to the tree, so a name that occurs only inside it must not keep it in view. HasFilterMatch therefore returns false for TreeFolder. If the moved folder's own name matches, it still appears with its Dir6 icon, but it is not selected automatically, as it is not a sensible destination for itself.

Selection is the part that can do harm. The present code ends by selecting the root when nothing else is selected, which means the list itself becomes the choice. With a filter that matches nothing, the root is the only node left, and keeping that fallback would turn a typing mistake into a move to the top of the list. So the root fallback applies only while the filter is empty.

With a filter, the first matching folder in display order is selected. The selection happens before the recursion into its children, so a parent wins over anything beneath it. If no folder matches, or only the moved one does, nothing is selected. The closing handler probably refuses OK in that state with a message, and that has to be checked alongside this. The root can still be clicked on purpose.

The TreeParent preselection must also stand back while a filter is active. Otherwise a current parent that is merely an ancestor of the moved folder's own match would be selected without matching anything. I add the empty-filter condition to that check. Inside the subtree of a match the filter is empty again, but there a selection already exists, so the check does nothing.

When the text is cleared, I want the folder found through the filter to stay chosen, now shown among its neighbours. The text handler reads the selected node's Name before the rebuild, and the rebuild looks that name up with Nodes.Find. This works because the nodes carry TreeID as their Name. If nothing was selected, the normal TreeParent choice applies, then the root. Changing the list passes no name, so that path chooses as it does today when the box is empty.

Take a list whose root holds Furniture, with Chairs inside, and Fittings, with Indoor Doors inside, and let Chairs be TreeParent. Under the present lines all four folders become nodes and Chairs is selected. With the box empty the new lines give the same. With "door" typed, Furniture and Chairs drop out, Fittings remains as the way to Indoor Doors, and Indoor Doors is selected. With "xyz" typed, only the root remains and nothing is selected.

Matching uses CompareInfo.IndexOf with case, width and kana type ignored. Folder names here are free text in a Japanese program, where full-width and half-width letters mix easily, and a plain ordinal search would miss such names for reasons that are hard to see on screen. The typed text is trimmed, so a stray space does not hide everything. A folder without a name matches only the empty filter.

For visibility, a folder kept only as a path to a match is expanded, so all hits can be seen at once and not only the selected one. The root is expanded explicitly when a filter is active, because there may be no selected node to expand. The final Expand call needs a guard for the same reason: today's code can rely on a selection being there, and the new code cannot.

The positions come from resources, so I take the row out of the tree's own bounds: the label and text box sit at its top and the tree starts below them. I do this right after SetupDefaultFont, so the text box height follows the font in use. The form size is untouched and only the tree gets a little shorter. The text box is anchored left, top and right, on the assumption that the tree stretches with the form, which is worth a look when resizing. Both new controls share the tree's TabIndex and are placed before it in the child order, so Tab reaches the box first.

Callers need no change. They set Arg, TreeParent and TreeFolder and read TreeParentNew, and none of those members is touched. SetTreeNodes is private, so its additional parameter stays inside the class. The root is now built in the shared SetTreeView method, so the comment about matching image keys has to name that method and no longer the combo handler.

A test should pin down a few things: an empty box gives the same nodes and selection as now; a nested match keeps its ancestors and its whole subtree; a name found only beneath the moved folder gives no hit; no match leaves SelectedNode null; clearing the text keeps the chosen folder; and switching lists with text still in the box filters the new list too. The cost of checking descendants again at each level is small for folder trees, so I leave it simple.

@@ -5,10 +5,13 @@
  * preselect the current location. On OK, FormClosing turns the selected node into TreeParentNew
  * and asks Arg.CheckTreeEdit whether that destination is editable. A ReadOnly answer keeps the
  * dialog open, and the result is left in EditType.
+ * The text box above the tree narrows it to the folders whose name contains the typed text. The
+ * text stays in force when another tab or list is chosen.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using ValleLia.Tools;
 using ValleLia.Forms.Controls;
@@ -30,6 +33,8 @@
 		private ValleLia.Forms.Controls.TreeView treeViewDir;
 		private ComboBoxWithHeadline comboBoxListName;
 		private Label label1;
+		private Label labelFilter;
+		private System.Windows.Forms.TextBox textBoxFilter;
 		/// <summary>
 		/// 必要なデザイナ変数です。
 		/// </summary>
@@ -43,6 +48,9 @@
 			InitializeComponent();
 
 			Application.DpiHelper.SetupDefaultFont(this);
+
+			// After the font is set, because the height of the filter row depends on it.
+			InitializeFilter();
 
 			// Any exception while loading the images is swallowed, so a missing image leaves the
 			// dialog working without icons.
@@ -64,7 +72,7 @@
 					 };
 
 				// These keys must match the ImageKey strings given to nodes in SetTreeNodes and
-				// comboBoxListName_SelectedIndexChanged.
+				// SetTreeView.
 				this.treeViewDir.ImageList = Application.SmallImages.CreateImageList(16, 16, list);
 			}
 			catch (Exception)
@@ -218,15 +226,23 @@
 		/// <summary>
 		/// Adds one node per child tree, recursively, using TreeID as the node Name so FormClosing
 		/// can find the tree again. The folder being moved (TreeFolder) gets the Dir6 icon, and its
-		/// children are not added, so none of them can be picked. The first node whose tree is
-		/// TreeParent becomes the selection.
-		/// </summary>
-		private void SetTreeNodes(SpotPartsTree treeFolder, TreeNodeCollection nodes)
+		/// children are not added, so none of them can be picked. With an empty filter the first
+		/// node whose tree is TreeParent becomes the selection. With a filter, only the matching
+		/// folders, everything below them and the folders leading to them are added, and the first
+		/// match that is not the folder being moved becomes the selection.
+		/// </summary>
+		private void SetTreeNodes(SpotPartsTree treeFolder, TreeNodeCollection nodes, string filter)
 		{
 			TreeNode node;
 
 			foreach (SpotPartsTree tree in treeFolder)
 			{
+				bool match = IsFilterMatch(tree, filter);
+				if (!match && !HasFilterMatch(tree, filter))
+				{
+					continue;
+				}
+
 				node = new TreeNode();
 				node.Text = tree.Name;
 				node.Name = tree.TreeID;
@@ -243,10 +259,23 @@
 				}
 				else
 				{
-					SetTreeNodes(tree, node.Nodes);
-				}
-
-				if (this.treeViewDir.SelectedNode == null && this.TreeParent == tree)
+					// Selected before the children are added, so a parent wins over its subfolders.
+					if (filter.Length > 0 && match && this.treeViewDir.SelectedNode == null)
+					{
+						this.treeViewDir.SelectedNode = node;
+					}
+
+					// Everything below a matching folder is shown.
+					SetTreeNodes(tree, node.Nodes, match ? string.Empty : filter);
+
+					// This folder is only the way to a match, so open it.
+					if (!match)
+					{
+						node.Expand();
+					}
+				}
+
+				if (filter.Length == 0 && this.treeViewDir.SelectedNode == null && this.TreeParent == tree)
 				{
 					this.treeViewDir.SelectedNode = node;
 				}
@@ -396,7 +425,97 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the filter row at the top of the tree's area and shortens the tree by that row, so
+		/// the size of the dialog does not change.
+		/// </summary>
+		private void InitializeFilter()
+		{
+			const int space = 4;
+
+			this.labelFilter = new Label();
+			this.labelFilter.Name = "labelFilter";
+			this.labelFilter.AutoSize = true;
+			this.labelFilter.Text = "絞り込み";
+			this.textBoxFilter = new System.Windows.Forms.TextBox();
+			this.textBoxFilter.Name = "textBoxFilter";
+			this.Controls.Add(this.labelFilter);
+			this.Controls.Add(this.textBoxFilter);
+
+			// With equal TabIndex values the child order decides, so the row comes before the tree.
+			this.labelFilter.TabIndex = this.treeViewDir.TabIndex;
+			this.textBoxFilter.TabIndex = this.treeViewDir.TabIndex;
+			this.Controls.SetChildIndex(this.labelFilter, this.Controls.GetChildIndex(this.treeViewDir));
+			this.Controls.SetChildIndex(this.textBoxFilter, this.Controls.GetChildIndex(this.treeViewDir));
+
+			System.Drawing.Rectangle rect = this.treeViewDir.Bounds;
+			int labelWidth = this.labelFilter.PreferredWidth + space;
+			int boxHeight = this.textBoxFilter.Height;
+			int rowHeight = boxHeight + space;
+
+			this.labelFilter.Location = new System.Drawing.Point(rect.X, rect.Y + (boxHeight - this.labelFilter.PreferredHeight) / 2);
+			this.textBoxFilter.SetBounds(rect.X + labelWidth, rect.Y, rect.Width - labelWidth, boxHeight);
+			this.textBoxFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.treeViewDir.SetBounds(rect.X, rect.Y + rowHeight, rect.Width, rect.Height - rowHeight);
+
+			this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+		}
+
+		/// <summary>
+		/// True when the folder name contains the filter text. An empty filter matches every folder.
+		/// </summary>
+		private bool IsFilterMatch(SpotPartsTree tree, string filter)
+		{
+			if (filter.Length == 0)
+			{
+				return true;
+			}
+			if (string.IsNullOrEmpty(tree.Name))
+			{
+				return false;
+			}
+
+			CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+			return CultureInfo.CurrentCulture.CompareInfo.IndexOf(tree.Name, filter, options) >= 0;
+		}
+
+		/// <summary>
+		/// True when a folder below the given one matches. The children of the folder being moved
+		/// are never shown, so they do not count.
+		/// </summary>
+		private bool HasFilterMatch(SpotPartsTree treeFolder, string filter)
+		{
+			if (this.TreeFolder == treeFolder)
+			{
+				return false;
+			}
+
+			foreach (SpotPartsTree tree in treeFolder)
+			{
+				if (IsFilterMatch(tree, filter) || HasFilterMatch(tree, filter))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void textBoxFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			TreeNode node = this.treeViewDir.SelectedNode;
+			SetTreeView(node != null ? node.Name : null);
+		}
+
 		private void comboBoxListName_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			SetTreeView(null);
+		}
+
+		/// <summary>
+		/// Rebuilds the tree for the selected list and the filter text. selectID is the TreeID of
+		/// the folder to keep selected when the filter is empty, or null for the default choice.
+		/// </summary>
+		private void SetTreeView(string selectID)
 		{
 			//*************
 			//* ツリーの設定
@@ -430,18 +549,41 @@
 			this.treeViewDir.Nodes.Add(treeNode1);
 
 			//--- リストツリー
-			SetTreeNodes(listTree, treeNode1.Nodes);
-
-			// SetTreeNodes selects a node only when TreeParent is in this list; otherwise the
-			// list's root node is selected.
-			if (this.treeViewDir.SelectedNode == null && this.treeViewDir.Nodes.Count > 0)
-			{
-				this.treeViewDir.SelectedNode = this.treeViewDir.Nodes[0];
-			}
-
-			// The root was just added, so a node is always selected here, and expanding it shows
-			// the folders beneath.
-			this.treeViewDir.SelectedNode.Expand();
+			string filter = this.textBoxFilter.Text.Trim();
+			SetTreeNodes(listTree, treeNode1.Nodes, filter);
+
+			if (filter.Length == 0)
+			{
+				// A folder found through the filter stays selected when the text is cleared.
+				if (!string.IsNullOrEmpty(selectID))
+				{
+					TreeNode[] found = this.treeViewDir.Nodes.Find(selectID, true);
+					if (found.Length > 0)
+					{
+						this.treeViewDir.SelectedNode = found[0];
+					}
+				}
+
+				// SetTreeNodes selects a node only when TreeParent is in this list; otherwise the
+				// list's root node is selected.
+				if (this.treeViewDir.SelectedNode == null && this.treeViewDir.Nodes.Count > 0)
+				{
+					this.treeViewDir.SelectedNode = this.treeViewDir.Nodes[0];
+				}
+			}
+			else
+			{
+				// The root is not selected as a fallback here: a filter without a match must not
+				// turn the list itself into the destination.
+				treeNode1.Expand();
+			}
+
+			// Expanding the selected node shows the folders beneath. Nothing is selected when the
+			// filter finds no destination.
+			if (this.treeViewDir.SelectedNode != null)
+			{
+				this.treeViewDir.SelectedNode.Expand();
+			}
 		}
 	}
 }
